Quest objects that appear in the scene after the game events handler is built never react to activation or deactivation events, because the handler collects them only once. Code that spawns a quest object should be able to make it known to the handler, and withdraw it before destroying it. Neither should disturb an event pass in progress. A list fetched earlier may keep its old contents.

The handler takes its quest objects from the scene once, in the constructor, and the header comment states the consequence: only objects present at that moment are ever matched. An object instantiated mid-mission therefore stays deaf to events carrying its id, and nothing tells whoever spawned it. The opposite case is awkward too, since an object destroyed during play has no proper way to leave the collection.

The only opening today is GetQuestObjects, which hands out the internal list itself. Spawning code could add to that list directly, but nothing would stop it from adding the same object twice or adding null, and it would be altering a collection the handler may be walking at that moment. QuestEffect already fetches this list through the getter, so its name and return type have to stay. I prefer two explicit methods, AddQuestObject and RemoveQuestObject, to searching the scene again on every event: a search would cost more and would also pick up objects nobody meant to register.

The delicate part is timing. Activating a quest object runs that object's own code, which may well spawn and register another one. The handler probably goes through its objects with foreach, and changing a List during foreach throws on the next step. So each method builds a new list and assigns it to _questObjects, leaving the old one untouched. A pass already under way finishes over the objects it started with, and the next one sees the change. The price is a copy per registration, which is fine for something this rare. It also means a list obtained earlier from GetQuestObjects no longer follows later changes, so callers should fetch it when they need it. QuestEffect keeps it in a local variable, which fits, though it is worth checking that nobody stores it for long.

Take a scene with objects of ids 3 and 5 at construction, and one with id 8 created later. Now the list holds two entries for the handler's whole life, and an activation for 8 finds nothing. With the new methods, adding the third object returns true and GetQuestObjects gives three entries; adding it again returns false and leaves three. Removing it returns true and brings the count back to two, and a second removal returns false.

Registration only makes an object known. It neither activates the object nor replays events that have already passed, and I say so in the doc comment, because a spawner might expect otherwise. An object withdrawn in the middle of a pass can still be reached by that pass, so that is documented as well. The header comment has to stop claiming that late objects are never matched. Tests should pin the counts and return values above, rejection of null, and an object that registers another from inside its own activation without an exception.

@@ -3,8 +3,9 @@
  * deactivation and action-effect events are handled as they arrive. Every other event is queued,
  * and Update releases the queue only when the mission is not starting, the camera is still, no
  * game message is showing and the logic processor is idle. Quest objects are collected once in the
- * constructor, so only objects present in the scene then are ever matched. SetIsLoading switches
- * both loading flags together, which changes how activations behave while loading.
+ * constructor; objects created later are matched only after AddQuestObject is called for them.
+ * SetIsLoading switches both loading flags together, which changes how activations behave while
+ * loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,36 @@
         return _questObjects;
     }
 
+    /// <summary>
+    /// Makes a quest object created after the handler known to it. The object is not activated and
+    /// earlier events are not replayed. Returns false for null or an already known object.
+    /// </summary>
+    public bool AddQuestObject(QuestObjects.QuestObject questObject) {
+        if (questObject == null || _questObjects.Contains(questObject))
+            return false;
+
+        // The list is replaced, not changed, because an object may call this while it is being
+        // activated, when the current list is still being iterated.
+        List<QuestObjects.QuestObject> extended = new List<QuestObjects.QuestObject>(_questObjects);
+        extended.Add(questObject);
+        _questObjects = extended;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a quest object, so later events skip it; an event being handled right now may
+    /// still reach it. Returns false if the object is not known.
+    /// </summary>
+    public bool RemoveQuestObject(QuestObjects.QuestObject questObject) {
+        // replaced for the same reason as in AddQuestObject
+        List<QuestObjects.QuestObject> remaining = new List<QuestObjects.QuestObject>(_questObjects);
+        if (!remaining.Remove(questObject))
+            return false;
+
+        _questObjects = remaining;
+        return true;
+    }
+
     public void Update() {
         if (_gameLogic == null)
             return;
